Lifetime awards can be looked up by rank, but an award only tells callers the worst rank it covers. A screen that wants to show the span "11 to 50", or tell a player which award comes next as they climb, has to fetch the whole group and work out the neighbouring tiers itself, though rows need not be listed in rank order. Please let callers ask an award for the best rank it covers, and ask for the next better award above a given rank. Existing lookups must keep returning exactly what they return today, including when rows share a rank limit.

GetAwardForRank answers one question today: which award does this rank earn. It walks the group for a linking ID and keeps the row with the smallest MinRank that is still at or above the rank. That works, but the neighbouring tiers it passes on the way are thrown away. Nothing on the award says where its span begins, because MinRank is only the worst rank covered.

The missing facts are both about neighbours. The best rank an award covers is one past the MinRank of the next tighter tier, and the award to aim for is the tier just above the player. Neither can be read from a single row. A caller would have to gather the group, put it in rank order and repeat the comparison rules, and it would be easy to be off by one at a limit.

I could add two more scans in the shape of the present loop, each tracking its own best candidate over an unordered list. That would leave three loops with slightly different comparisons that must agree at the edges. I prefer to put the rows in rank order once and let every rank question read that order. The present lookup then gets simpler, since the first tier that covers the rank is the answer.

The order cannot be imposed on the existing groups in place. The header comment says they are kept in table order, and the group lookup depends on that. So the ranked view is a second dictionary, RankTiersByLinkingID, built from ByLinkingID the first time a rank question is asked. Each list in it runs from the smallest MinRank to the largest, that is, from the best tier to the worst, and the original lists are only read.

Ties need care. The present loop replaces its candidate only when a row's MinRank is strictly smaller, so of two rows with the same limit the earlier one wins. List.Sort is not stable and could swap such rows. I therefore insert each row at its position by hand and skip a row whose MinRank already has a tier. The first row stays the representative, which is exactly the row GetAwardForRank returns now.

Skipping duplicates also helps the new question. If both rows stayed, two entries would stand for a single step on the ladder, and which one came back as the next award would depend on the direction of the walk. With one tier per limit, the next award is always the same row that GetAwardForRank would give once the player gets there. The skipped row can still report its span, because BestRank compares limits and does not look for itself in the list.

Take the limits from the existing comment, 10, 50 and 100, and rank 30. The present loop rejects 10 because 30 is greater, takes 50, and does not replace it with 100. The new loop fails at 10 and returns at 50, so the answer is the same. GetNextAwardForRank walks from the worst tier back, passes 100 and 50 because neither is below 30, and returns the 10 award.

Rank 120 shows the other end. The present loop finds no limit at or above 120 and returns null, and the new one runs through all three tiers and also returns null. The next award is still meaningful there: the walk starts at 100, which is below 120, so the 100 award comes back. A player with no award yet can be told what the first one is, instead of getting two nulls.

Exact limits are where mistakes would hide. At rank 50 the player holds the 50 award, because the comparison is rank less than or equal to MinRank. The next lookup uses a strict less-than, so it does not offer the 50 award again and gives the 10 award. At rank 10, and at anything better, no limit is strictly smaller and the result is null, meaning there is nothing left to climb to.

BestRank follows the same boundaries. For the 50 award the only tighter tier is 10, so it gives 11, and for the 100 award the last tighter tier is 50, so it gives 51. The 10 award has no tighter tier and falls back to the best possible rank, which I take to be 1. The existing comment treats smaller numbers as better, and ranks starting at 1 is my inference from ordinary leaderboard use.

A row may also carry a MinRank of 0 or less, probably because the award is not earned by rank at all. GetAwardForRank keeps treating such rows as it does now. The next lookup passes over them, since nobody can climb to a rank better than 1. BestRank starts from the smaller of 1 and the row's own MinRank, so its span never comes out reversed, and a zero limit beneath a 10 award still leaves that award starting at 1.

BestRank reads as a natural partner to MinRank, so I make it a property. It differs from a plain field accessor in that it consults the table, so I mark it with JsonIgnore. Newtonsoft writes public getters by default, and a computed span has no place in the serialized row. Award rows coming in from JSON are read exactly as they are now, because no serialized field is touched.

The ranked dictionary inherits the lifetime of the one it is derived from. The comment on ByLinkingID already says it is not rebuilt when the table changes, and I extend that sentence to the tiers so nobody expects one to refresh without the other. I fill a local dictionary and assign the static field only at the end, so an exception part way through cannot leave a half-built table behind. An unknown linking ID still yields null from both lookups.

Tests should use a group whose rows are deliberately out of rank order, with limits 100, 10 and 50. They should pin the award, the next award and the span at ranks 5, 10, 11, 50, 51, 100 and 120. A second group with two rows sharing a limit should show that the first row in the table wins, and a third with a zero limit should show it is never offered as the next award. It is also worth checking that the group lookup still yields table order after a rank lookup has run.

@@ -2,8 +2,9 @@
  * Wraps lifetime award rows that are deserialized from JSON into private fields. Public read-only
  * properties expose them, turning colour hex strings into colours and text keys into localized
  * strings. The effect prefab is loaded from an asset bundle on first access and then kept. Awards
- * are grouped by linking ID in a lazily built static dictionary. The group lookup and the rank
- * lookup both read this dictionary, which keeps each group in table order.
+ * are grouped by linking ID in a lazily built static dictionary, which keeps each group in table
+ * order and serves the group lookup. A second dictionary derived from it orders each group from
+ * the best rank tier to the worst. The rank lookups and the rank span of an award read that one.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     [JsonProperty ("descriptionText")]
 	private string m_DescriptionText = string.Empty;
 
+	/// <summary>
+	/// Ranks count up from here, so no player can climb to an award whose MinRank is lower.
+	/// </summary>
+	private const int k_BestPossibleRank = 1;
+
 	// properties
 
 	public string LinkingID
@@ -67,6 +73,29 @@
 	public int MinRank
 	{
 		get { return m_MinRank; }
+	}
+
+	/// <summary>
+	/// The best rank the award covers, so the award spans BestRank to MinRank. With MinRanks 10, 50
+	/// and 100, the 50 award has a BestRank of 11 and the 10 award has a BestRank of 1.
+	/// </summary>
+	[JsonIgnore]
+	public int BestRank
+	{
+		get
+		{
+			// An award with a MinRank below the best possible rank spans just that one value.
+			int bestRank = Mathf.Min(k_BestPossibleRank, m_MinRank);
+			List<GSLifetimeAward> tiers = null;
+			if (RankTiersByLinkingID.TryGetValue(m_LinkingID, out tiers))
+			{
+				for (int i = 0; i < tiers.Count && tiers[i].MinRank < m_MinRank; i++)
+				{
+					bestRank = Mathf.Max(bestRank, tiers[i].MinRank + 1);
+				}
+			}
+			return bestRank;
+		}
 	}
 
 	/// <summary>
@@ -127,22 +156,40 @@
 	/// </summary>
 	public static GSLifetimeAward GetAwardForRank(string linkingID, int rank)
 	{
-		List<GSLifetimeAward> awards = null;
-		GSLifetimeAward bestMatch = null;
-		if (ByLinkingID.TryGetValue(linkingID, out awards))
-		{
-			for (int i = 0; i < awards.Count; i++)
-			{
-				if (rank <= awards[i].MinRank)
-				{
-					if (bestMatch == null || awards[i].MinRank < bestMatch.MinRank)
-					{
-						bestMatch = awards[i];
-					}
-				}
-			}
-		}
-		return bestMatch;
+		List<GSLifetimeAward> tiers = null;
+		if (RankTiersByLinkingID.TryGetValue(linkingID, out tiers))
+		{
+			// Tiers run from best to worst, so the first one that covers the rank is the answer.
+			for (int i = 0; i < tiers.Count; i++)
+			{
+				if (rank <= tiers[i].MinRank)
+				{
+					return tiers[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the award a player at the rank reaches next by climbing, or null if there is no better
+	/// one. With MinRanks 10, 50 and 100, rank 30 gives the 10 award, rank 120 gives the 100 award
+	/// and rank 10 gives null.
+	/// </summary>
+	public static GSLifetimeAward GetNextAwardForRank(string linkingID, int rank)
+	{
+		List<GSLifetimeAward> tiers = null;
+		if (RankTiersByLinkingID.TryGetValue(linkingID, out tiers))
+		{
+			for (int i = tiers.Count - 1; i >= 0; i--)
+			{
+				if (tiers[i].MinRank < rank && tiers[i].MinRank >= k_BestPossibleRank)
+				{
+					return tiers[i];
+				}
+			}
+		}
+		return null;
 	}
 
 	#region static
@@ -151,7 +198,7 @@
 		
 	/// <summary>
 	/// Built once on first access, grouping every row by its linking ID in table order. It is not
-	/// rebuilt if the table changes later.
+	/// rebuilt if the table changes later, and neither are the rank tiers derived from it.
 	/// </summary>
 	private static Dictionary<string, List<GSLifetimeAward>> ByLinkingID
 	{
@@ -175,6 +222,42 @@
 		}
 	}
 
+	private static Dictionary<string, List<GSLifetimeAward>> s_RankTiersByLinkingID;
+
+	/// <summary>
+	/// The awards of each linking ID ordered by ascending MinRank, so from the best tier to the
+	/// worst. Where awards share a MinRank, only the first one in table order is kept.
+	/// </summary>
+	private static Dictionary<string, List<GSLifetimeAward>> RankTiersByLinkingID
+	{
+		get
+		{
+			if (s_RankTiersByLinkingID == null)
+			{
+				var tiersByLinkingID = new Dictionary<string, List<GSLifetimeAward>>();
+				foreach (var keyValue in ByLinkingID)
+				{
+					List<GSLifetimeAward> tiers = new List<GSLifetimeAward>();
+					foreach (GSLifetimeAward award in keyValue.Value)
+					{
+						int index = 0;
+						while (index < tiers.Count && tiers[index].MinRank < award.MinRank)
+						{
+							index++;
+						}
+						if (index == tiers.Count || tiers[index].MinRank != award.MinRank)
+						{
+							tiers.Insert(index, award);
+						}
+					}
+					tiersByLinkingID.Add(keyValue.Key, tiers);
+				}
+				s_RankTiersByLinkingID = tiersByLinkingID;
+			}
+			return s_RankTiersByLinkingID;
+		}
+	}
+
 	#endregion
 
 }
